The directory test only checks rejection for one case: a listed account whose groups are all disallowed. Other inputs that should also keep the print form closed go unchecked: an account with an empty group list, a users file that lists only a similar but different account name, and an empty users file. The test also leaves its users file behind when none existed before it ran, which can affect later runs. Cover these rejection cases and leave the users file as it was found.

Today `ImprimeHorarioProfesor_SoloAbreAGruposPermitidos` writes a single line into the directory's users file, opens `FormImprimeHorarioProfesor` and asserts on the result. It runs this twice. The first time the account belongs to `SupervisoresEscolarVisual` and the form must show with periods. The second time the account is in `Profesores,Alumnos` and the form must end up disposed or hidden, with `g_id_dependencia` still empty. That second run is the only check that the group gate rejects anyone.

Several inputs reach the same gate by different paths, and nothing checks them. The first is an account line with an empty group field, `cuenta:clave:`. The second is a file that lists only another account. The third is a completely empty file. Each is a plausible state of the directory, and in each the form must not fall through to loading dependencies.

The other-account case is sharper when the listed name begins with the real account, as in `cuentax`. A lookup that matches by prefix instead of by the whole name would wrongly grant `SupervisoresEscolarVisual` there, so that is the entry I list. Suppose the current user is `pepe`. The file then holds `pepex:clave:SupervisoresEscolarVisual`, and the only right outcome is a closed form with `g_id_dependencia` equal to "". With `pepe:clave:` the account is found but has no groups, and the outcome should be the same.

I will not copy the second block three more times. I am pulling the rejection into a helper, `AbreRechazado`, that writes the given users text, shows the form, pumps `Application.DoEvents()` and asserts exactly what the existing block asserts: `f.IsDisposed || !f.Visible` and an empty `g_id_dependencia`. The existing test calls it with the same `Profesores,Alumnos` line, so none of its checks is loosened.

The new cases go in a `[Theory]`. `InlineData` only takes constants and the account name is only known at run time, so each line carries `{0}` where the account goes and is passed through `string.Format` with `Cuenta`. The empty-file case is just "", which formats to "".

The facultad row `911` has to exist in every case. Without it, a closed form could be explained by a missing dependency and not by the group check. So the two `Bd.Ejecuta` lines move into a `PreparaFacultad` helper that both tests call first.

`Dispose` also has a gap. It restores the users file only when `antes` is not null. If the file did not exist before the test, the test's last line (now possibly an empty file or someone else's account) stays behind for whatever reads the directory next. When `antes` is null and the file now exists, `Dispose` will delete it, so the directory is left as it was found. The comment at the top still holds, since the test still fills the file the stub reads.

@@ -24,6 +24,7 @@
         public void Dispose()
         {
             if (antes != null) File.WriteAllText(Usuarios, antes);
+            else if (File.Exists(Usuarios)) File.Delete(Usuarios);
         }
 
         // 004 checks the user's groups on Load: a member of SupervisoresEscolarVisual gets the form with its
@@ -31,8 +32,7 @@
         [Fact]
         public void ImprimeHorarioProfesor_SoloAbreAGruposPermitidos()
         {
-            Bd.Ejecuta("DELETE FROM Facultad WHERE id_dependencia = '911'");
-            Bd.Ejecuta("INSERT INTO Facultad (id_dependencia, facultad) VALUES ('911', 'DIRECTORIO')");
+            PreparaFacultad();
             File.WriteAllText(Usuarios, Cuenta + ":clave:Profesores,SupervisoresEscolarVisual\n");
             using (var f = new FormImprimeHorarioProfesor(Bd.Cadena))
             {
@@ -44,7 +44,30 @@
                 f.Close();
             }
 
-            File.WriteAllText(Usuarios, Cuenta + ":clave:Profesores,Alumnos\n");
+            AbreRechazado(Cuenta + ":clave:Profesores,Alumnos\n");
+        }
+
+        // The rejection must also hold when the account has an empty group list, when the file only lists an
+        // account whose name starts with ours, and when the file is empty: none may fall through to loading.
+        [Theory]
+        [InlineData("{0}:clave:\n")]
+        [InlineData("{0}x:clave:SupervisoresEscolarVisual\n")]
+        [InlineData("")]
+        public void ImprimeHorarioProfesor_CierraSinGruposValidos(string linea)
+        {
+            PreparaFacultad();
+            AbreRechazado(string.Format(linea, Cuenta));
+        }
+
+        static void PreparaFacultad()
+        {
+            Bd.Ejecuta("DELETE FROM Facultad WHERE id_dependencia = '911'");
+            Bd.Ejecuta("INSERT INTO Facultad (id_dependencia, facultad) VALUES ('911', 'DIRECTORIO')");
+        }
+
+        static void AbreRechazado(string usuarios)
+        {
+            File.WriteAllText(Usuarios, usuarios);
             using (var f = new FormImprimeHorarioProfesor(Bd.Cadena))
             {
                 f.Show();
